The ship-sale tests only ever cover a single sale into a terminal that starts at zero credits, and every item they throw has the same name. That leaves real gaps. A sale that overwrote the balance instead of adding to it would still pass. Running totals across several sales are never checked. Nothing shows that a later unsold throw leaves an earlier sale's totals and notification untouched. The tests should be able to start the terminal with some credits and throw items under different names. With that, they can pin down that sales add up on top of an existing balance and that the notification names the item actually sold.

Today `Ship()` creates the HUD, attaches a fresh `Terminal` as `terminalScript`, and makes the round and time objects. It never touches `groupCredits`, so every sale test starts from whatever a new terminal holds. The existing assertions treat that as 0. `Thrown<T>` always names the item "Brass bell". The single sale test throws one item worth 48 and expects 48 credits, 48 collected, 48 fulfilled, and the text "PROFIT QUOTA: 48 / 130".

The weakness is that with a starting balance of 0 and one sale, "add the value" and "set the balance to the value" look the same. Credits end at 48 either way. The same goes for `scrapValueCollected` and `quotaFulfilled`: one sale cannot tell accumulation from assignment. The notification text also always carries the same name. A handler that reported a fixed or stale name, or the previous item's name, would still match "Brass bell sold for 48 scrap".

To close these gaps I need two small options in the helpers, both defaulted so every current call keeps its meaning. `Ship` gets an optional starting balance. It sets `terminalScript.groupCredits` to that value after creating the terminal, and the default of 0 matches what the gift and worthless-item test already asserts. `Thrown` gets an optional item name defaulting to "Brass bell", which then goes into `itemName`. The existing tests pass no new arguments, so their item names and starting credits do not change.

I considered seeding credits inside each new test by writing `HUDManager.Instance.terminalScript.groupCredits` after calling `Ship()`. That works, but it repeats the setup detail in every test. It also splits "what the ship looks like before the action" across two places. Putting the balance into `Ship` keeps setup in the helper, the way `BuildMode(y)` already takes the ghost's starting angle. In `Ship` I keep `Make<HUDManager>()` before `Make<Terminal>()`, as the current line does, in case creation order matters to these singletons.

For the name, I could have made `Thrown` take a whole `Item`. Only the name needs to vary for these checks, though, and the scrap flag already has its own parameter. A defaulted `name` parameter keeps call sites short and leaves `spawned` where it is. Putting `name` last means no existing positional call shifts meaning, and the new calls use named arguments anyway.

The first new test seeds 60 credits and sells two items back to back: "Brass bell" for 48, then "Cash register" for 30. If sales add to the balance, credits go from 60 to 108 and then to 138. The collected statistic and the fulfilled quota count only what was sold here, 48 + 30 = 78. The quota text should read "PROFIT QUOTA: 78 / 130". The notification should name the last item: "Cash register sold for 30 scrap". Both items should be destroyed, checked the same way the existing test does it, through Unity's bool conversion on `gameObject`. Under an assigning implementation, credits would end at 30 instead of 138, so this test separates the two where the current one cannot.

I keep the combined total under 130 on purpose. I do not want the test to depend on what the quota text shows once the quota is exceeded, which is behaviour the current tests never describe. I also assume that `Make<StartOfRound>()` and `Make<TimeOfDay>()` give fresh statistics per test. That is probably so, since the existing test expects exactly 48 after one sale.

The second new test covers the other direction. It seeds 60 credits, sells "Brass bell" for 48 (credits 108), and then throws a "Cash register" worth 30 with `intoShipRoom` false. That second throw is one of the rejected cases the gift test already lists. Afterwards, credits stay at 108, collected and fulfilled stay at 48, and the quota text still reads "PROFIT QUOTA: 48 / 130". The notification still says "Brass bell sold for 48 scrap", so a rejected throw neither clears nor rewrites the message. The kept item still exists. Giving the rejected item a different name is what makes the notification check meaningful: if the rejected throw had written anything, the text would mention the register.

Both tests run as the server throughout, so they do not touch `NetworkManager.Singleton.IsServer`. They sit in the same collection as the rest, so they never overlap the client-side part of the existing sale test, which restores the server flag in its finally block anyway.

The doc comments on `Ship` and `Thrown` are updated to describe the new options, so the summaries stay accurate. No existing assertion is loosened or removed. The gift test still expects 0 credits and a null notification, which the default balance of 0 preserves.

@@ -59,11 +59,14 @@
 
     /// <summary>
     /// Creates the HUD with a terminal, which holds `groupCredits`, plus the round and time objects
-    /// that a sale updates.
+    /// that a sale updates. The terminal starts with `credits`, so tests can check that a sale adds
+    /// to the balance rather than replacing it.
     /// </summary>
-    private static void Ship()
-    {
-        Make<HUDManager>().terminalScript = Make<Terminal>();
+    private static void Ship(int credits = 0)
+    {
+        var hud = Make<HUDManager>();
+        hud.terminalScript = Make<Terminal>();
+        hud.terminalScript.groupCredits = credits;
         Make<StartOfRound>();
         Make<TimeOfDay>();
     }
@@ -71,16 +74,17 @@
     /// <summary>
     /// Builds an item on its own network object, optionally spawns it, and throws it through the
     /// held-by player's server RPC; the item is returned so callers can check whether it was
-    /// destroyed.
+    /// destroyed. The item is called `name`, so tests that throw several items can tell from the
+    /// notification which one was sold.
     /// </summary>
-    private static GrabbableObject Thrown<T>(bool isScrap, int value, bool intoShipRoom, bool spawned = true) where T : GrabbableObject
+    private static GrabbableObject Thrown<T>(bool isScrap, int value, bool intoShipRoom, bool spawned = true, string name = "Brass bell") where T : GrabbableObject
     {
         var obj = new GameObject("Item");
         var networkObject = obj.AddComponent<NetworkObject>();
         if (spawned)
             networkObject.Spawn();
         var item = obj.AddComponent<T>();
-        item.itemProperties = new Item { itemName = "Brass bell", isScrap = isScrap };
+        item.itemProperties = new Item { itemName = name, isScrap = isScrap };
         item.scrapValue = value;
         item.playerHeldBy = Make<PlayerControllerB>();
         // The same `intoShipRoom` flag goes into both boolean arguments of the RPC.
@@ -115,6 +119,24 @@
             Assert.True(onClient.gameObject);
         }
         finally { NetworkManager.Singleton.IsServer = true; }
+    }
+
+    [Fact]
+    public void SalesAddUpOnTopOfExistingCredits()
+    {
+        Ship(credits: 60);
+        // Two sales in a row take the credits from 60 to 60 + 48 + 30 = 138, while the statistic,
+        // the fulfilled quota and the quota text count only the 78 sold here. The notification
+        // names the last item sold.
+        var first = Thrown<GrabbableObject>(isScrap: true, value: 48, intoShipRoom: true);
+        var second = Thrown<GrabbableObject>(isScrap: true, value: 30, intoShipRoom: true, name: "Cash register");
+        Assert.Equal("Cash register sold for 30 scrap", HUDManager.Instance.globalNotificationText);
+        Assert.Equal(138, HUDManager.Instance.terminalScript.groupCredits);
+        Assert.Equal(78, StartOfRound.Instance.gameStats.scrapValueCollected);
+        Assert.Equal(78, TimeOfDay.Instance.quotaFulfilled);
+        Assert.Equal("PROFIT QUOTA: 78 / 130", TimeOfDay.Instance.profitQuotaText);
+        Assert.False(first.gameObject);
+        Assert.False(second.gameObject);
     }
 
     [Fact]
@@ -137,6 +159,22 @@
         Assert.All(kept, item => Assert.True(item.gameObject));
     }
 
+    [Fact]
+    public void ThrowsThatAreNotSoldLeaveEarlierSalesAlone()
+    {
+        Ship(credits: 60);
+        // A sale of 48 brings the credits from 60 to 108; a later throw outside the ship room,
+        // under another name, changes neither the totals nor the notification of that sale.
+        Thrown<GrabbableObject>(isScrap: true, value: 48, intoShipRoom: true);
+        var kept = Thrown<GrabbableObject>(isScrap: true, value: 30, intoShipRoom: false, name: "Cash register");
+        Assert.Equal("Brass bell sold for 48 scrap", HUDManager.Instance.globalNotificationText);
+        Assert.Equal(108, HUDManager.Instance.terminalScript.groupCredits);
+        Assert.Equal(48, StartOfRound.Instance.gameStats.scrapValueCollected);
+        Assert.Equal(48, TimeOfDay.Instance.quotaFulfilled);
+        Assert.Equal("PROFIT QUOTA: 48 / 130", TimeOfDay.Instance.profitQuotaText);
+        Assert.True(kept.gameObject);
+    }
+
     /// <summary>
     /// Sets up build mode with a ghost tilted on x and z, so the tests can check that only the y
     /// angle changes.
